A motorcycle part whose replacement date has passed looks the same as one that is due in the next few weeks: the record's only urgency signal is true for both. A rider cannot see which parts are already late, or by how much. Each parts record should say whether the part is overdue or merely coming up, and give the number of days left or days late as plain screen text without a unit. The due day itself is not late, and a record without a date shows a dash. The existing 30-day signal and the saved data must stay as they are.

The record already carries what is needed to answer the question. NextReplaceDate is a stored, nullable DateTimeOffset, and IsWithin30days subtracts the current time from it. The trouble is in what happens to the result. The check returns false when the interval is greater than TimeSpan.FromDays(30), and an overdue date gives a negative interval, which is never greater than that. The comment above the check says as much: overdue dates count as within 30 days. So a screen that reads this flag has one signal for two quite different situations.

Concrete values make this plain. Say it is 10:00 on 10 June 2025 local time. A part due at midnight at the start of 20 June has an interval of nine days and fourteen hours, so IsWithin30days is true. A part that was due at midnight at the start of 31 May has an interval of minus ten days and ten hours, and IsWithin30days is true again. Nothing in that answer tells the rider that the second part is already late.

The tempting shortcut is to make IsWithin30days return false for past dates. I reject it, because anything that highlights urgent parts through that flag would then stop highlighting the most urgent ones. The behaviour is also described in its comment, so it is deliberate. I leave its calculation alone and put the finer distinction beside it, then extend the comment so that a reader who meets the overdue case there learns where the two groups are separated.

The base of the new behaviour is a nullable whole number, RemainingDays. It takes the local date of NextReplaceDate, subtracts DateTime.Today and reads Days. Positive means days left, zero means due today, negative means late, and null means there is no date. The flags and the text all derive from that one number, so they share a single definition of a day, and code that needs the signed figure can use it directly.

I choose calendar days over elapsed time on purpose. A replacement date is most likely entered as a day, with a time part that means little to the rider. If lateness were judged by the raw interval, a part due today at midnight would count as overdue by ten in the morning, on the very day it is meant to be replaced. Taking the date on both sides avoids that, and since two midnights are subtracted, a clock change between them does not shift the count. LocalDateTime is used so that the day is the rider's local one whatever offset the stored value carries.

With that in place, IsOverdue is simply RemainingDays below zero. Because the comparison is on a nullable int, a missing date gives false without a separate guard. IsDueSoon asks for RemainingDays of at least zero together with IsWithin30days. Reusing the existing flag for the upper limit means the 30-day window is still decided in one place, and a part can never be called due soon while the older flag says it is not.

For the two dates above, the new answers differ as they should. The part due on 20 June has RemainingDays of 10, shows "10", is due soon and is not overdue. The part due on 31 May has RemainingDays of -10, also shows "10", but is overdue and not due soon. IsWithin30days stays true for both.

The shown text drops the sign, which needs a word of justification. A minus sign in front of a day count reads badly, and the two flags already carry the direction, so a page can pair the number with the right wording. I also leave out the unit. The word for days has to be localized like the other texts here, and inventing a resource key inside the model would depend on an entry that may not exist. The number uses the same n0 format as the distance text, so a very late part gets group separators in the same manner.

A record without a next date needs a placeholder. The date texts use a pattern of dashes and slashes, which would look odd for a count, while the parts name falls back to a single dash for a category it does not know. I use that dash for the count too and give it one private constant, so the two fallbacks cannot drift apart. The parts name still yields the same text as before.

One boundary deserves attention. At 10:00 on 10 June, a part due at 18:00 on 10 July is thirty calendar days away, so the count is 30, but the interval is thirty days and eight hours, so IsWithin30days is false and so is IsDueSoon. That is a small mismatch between a day count and an exact time window. I accept it, since removing it would mean changing when the older flag turns true.

The class is a Realm object, so I have to be careful about what becomes stored. The new members are computed and have no setter, just like the IsShow flags and display texts already in the class, and the placeholder is a constant. The persisted properties keep their names and types, so no migration should be needed. MotorcycleModel exposes these records as a list through UsrParts, and PartsStatusViewModel holds an ordered list of them; both keep working because nothing existing is renamed or retyped. Showing the new values on a page is a separate step.

Tests should pin the days around the limit: yesterday gives -1, the text "1" and overdue; today gives 0, due soon and not overdue, even with a time of day that has already passed; tomorrow gives 1 and due soon. A date well beyond the window should give neither flag, and a null date should give a null count, a dash and two false flags. I would also assert that IsWithin30days remains true for an overdue part. Since the code reads the system clock, the dates should be built relative to today, and a run that crosses midnight could disagree with itself.

@@ -2,7 +2,9 @@
  * Persists one parts-replacement record for a vehicle in Realm and adds read-only properties for
  * display. The category code picks which IsShow flag is true and which localized parts name
  * appears. Unknown or null codes turn every flag false and show "-". Dates, distance and term are
- * formatted for the screen, and IsWithin30days flags parts due soon.
+ * formatted for the screen. IsWithin30days flags parts that are due soon or already late, while
+ * IsDueSoon and IsOverdue separate those two cases. RemainingDays counts the calendar days to the
+ * next replacement and DisplayRemainingDays shows that count without its sign.
  */
 using System;
 using Realms;
@@ -12,6 +14,9 @@
 
 public class UserPartsModel : RealmObject
 {
+    // Shown where a record has no meaningful value to display.
+    private const string NoValueText = "-";
+
     public string? CategoryCd { get; set; }
 
     public int Term { get; set; }
@@ -21,6 +26,24 @@
     public DateTimeOffset? LastReplacedDate { get; set; }
 
     public DateTimeOffset? NextReplaceDate { get; set; }
+
+    // Whole calendar days from today to the next replacement date, in local time. It is 0 on the
+    // due day itself, negative once that day has passed, and null when there is no date. Like the
+    // other computed properties it has no setter, so Realm does not store it.
+    public int? RemainingDays
+    {
+        get
+        {
+            if (NextReplaceDate == null)
+                return null;
+
+            // Both sides are cut to midnight so the time of day cannot make a part late on its
+            // due day.
+            var nextReplaceDay = NextReplaceDate.Value.LocalDateTime.Date;
+
+            return (nextReplaceDay - DateTime.Today).Days;
+        }
+    }
 
     public bool IsShowEngineOil
     {
@@ -73,7 +96,7 @@
                 "SP" => I18nHelper.Get("PartsStatusPage_PartsName_SparkPlug"),
                 "AF" => I18nHelper.Get("PartsStatusPage_PartsName_AirFilter"),
                 "BSP" => I18nHelper.Get("PartsStatusPage_PartsName_BrakeShoePad"),
-                _ => "-"
+                _ => NoValueText
             };
         }
     }
@@ -92,6 +115,20 @@
         get
         {
             return NextReplaceDate?.GetDateTime() ?? "--/--/----";
+        }
+    }
+
+    // Days left or days late as a plain number without a unit. Use IsOverdue to tell which of the
+    // two it is.
+    public string DisplayRemainingDays
+    {
+        get
+        {
+            if (RemainingDays is not int days)
+                return NoValueText;
+
+            // The sign is dropped, so 10 days left and 10 days late both become "10".
+            return $"{Math.Abs(days):n0}";
         }
     }
 
@@ -132,6 +169,25 @@
         }
     }
 
+    // True from the day after the next replacement date. A missing date compares as false.
+    public bool IsOverdue
+    {
+        get
+        {
+            return RemainingDays < 0;
+        }
+    }
+
+    // True for parts that are due today or later but still inside the window of IsWithin30days.
+    // It is never true together with IsOverdue.
+    public bool IsDueSoon
+    {
+        get
+        {
+            return RemainingDays >= 0 && IsWithin30days;
+        }
+    }
+
     public bool IsWithin30days
     {
         get
@@ -144,7 +200,8 @@
             var interval = nextReplaceDateTime - nowDateTime;
 
             // Only dates more than 30 days ahead return false. Overdue dates give a negative
-            // interval and so count as within 30 days.
+            // interval and so count as within 30 days. IsOverdue and IsDueSoon tell late parts
+            // and upcoming parts apart.
             if (interval > TimeSpan.FromDays(30))
                 return false;
 
